The create routes for tables, areas, floor levels and production stations return a Location header with a hard-coded "/api/v1/..." path. Everything else here is relative to the route group the caller passes in, so these headers are wrong whenever the group is mounted under another prefix or the app runs under a path base. Clients that follow Location then end up at a path that does not exist. Location should point at the collection path the request was actually routed through, path base included, with no trailing slash. The response body, the status code and the lack of an id should stay as they are.

Today each of the four create handlers awaits the matching RestaurantAdmin method and returns TypedResults.Created with a string literal: "/api/v1/tables", "/api/v1/areas", "/api/v1/floor-levels" and "/api/v1/production-stations". The method's own summary says every path is relative to the prefix the caller's group already has. The literals ignore that prefix and simply restate a version segment that this method never sees. The table route's comment already admits the header is "the fixed collection path". That is the real weakness: the route is portable, but its Location header is not.

The information I need is already on the request. When a handler runs, PathBase plus Path is exactly the URL the client used to reach the collection's POST route, whatever MapGroup prefixes sit above it. I ask for HttpRequest as a handler parameter. Minimal APIs bind it specially, with no body or query binding, and the implicit web usings already bring Microsoft.AspNetCore.Http into scope. I then derive the location from it in one private helper that all four create routes share.

I considered pulling the four near-identical create lambdas into a generic mapping helper. It is tempting because they differ only in request type, admin method and permission. But it would have to assume things I cannot rely on here: that every Create*Async returns a Task rather than a ValueTask, and that Validate accepts an open generic argument without a constraint. I also considered appending the new id to the Location. That needs knowledge of the shape of whatever each admin method returns, and the behaviour of the body should not change anyway. So I keep each handler explicit, fix only the location, and leave "no id appended" as it is.

The helper concatenates request.PathBase and request.Path as PathString values and takes Value, falling back to "/" if that is null. It then trims trailing slashes. The trim matters because the routes are declared as "/" inside their groups, so a client may post to "/api/v1/tables/" as easily as to "/api/v1/tables", and routing accepts both. Without the trim, the header would echo whichever form the client sent. If trimming leaves an empty string, the helper returns "/" so the header is never blank. That case is not realistic here but costs nothing to cover.

Two worked examples. With the group mounted at "/api/v1", no path base, and a POST to "/api/v1/tables/", the present code yields "/api/v1/tables" and the new code also yields "/api/v1/tables". The default deployment therefore keeps its header. With a path base of "/pos" and a POST to "/api/v2/areas", the present code still yields "/api/v1/areas", which is wrong on both counts. The new code yields "/pos/api/v2/areas".

One observable difference remains even under the default prefix. Routing matches case-insensitively, so a client posting to "/API/V1/Tables" now gets that casing back instead of the lowercase literal. I consider that acceptable, since it is the path the client itself used and it resolves to the same routes. Nothing else moves: the Validate and RequirePermission chains, the status code, the body passed to Created, and the permission strings all stay exactly as they are.

The three compact one-line handlers for areas, floor levels and stations grow into block bodies like the table handler. Each gains the HttpRequest parameter, placed before the CancellationToken to match the existing parameter order. The comment on the table route is now false, so it changes to describe the derived path and to keep saying that no id is appended.

A test should post to each of the four collections through a test host whose group prefix is not "/api/v1" and assert that Location equals that prefix plus the collection segment. It should include one request with a trailing slash and one with a non-empty PathBase. A regression check under "/api/v1" should confirm the headers match today's literals.

@@ -25,12 +25,13 @@
         // Passes the default value as the first argument, so this route takes no client input for
         // it.
         tables.MapGet("/map",             (RestaurantQueries queries, CancellationToken ct) => queries.TableMapAsync(default, ct)).RequirePermission("service.read");
-        tables.MapPost("/", async (TableRequest request, RestaurantAdmin admin, CancellationToken ct) =>
+        tables.MapPost("/", async (TableRequest request, RestaurantAdmin admin, HttpRequest http, CancellationToken ct) =>
         {
             var created = await admin.CreateTableAsync(request, ct);
-            // The Location header is the fixed collection path, with no id appended, and the body
-            // is whatever CreateTableAsync returned.
-            return TypedResults.Created($"/api/v1/tables", created);
+            // The Location header is the collection path this request was routed through (path
+            // base included, trailing slash dropped), with no id appended, and the body is
+            // whatever CreateTableAsync returned.
+            return TypedResults.Created(CollectionLocation(http), created);
         }).Validate<TableRequest>().RequirePermission("table.manage");
         // The guid route constraint means a non-GUID id segment does not match this route at all,
         // so the handler never runs for it.
@@ -41,20 +42,32 @@
 
         var areas = api.MapGroup("/areas").WithTags("Restaurant");
         areas.MapGet("/", (RestaurantAdmin admin, CancellationToken ct) => admin.AreasAsync(ct)).RequirePermission("service.read");
-        areas.MapPost("/", async (AreaRequest request, RestaurantAdmin admin, CancellationToken ct) => { var created = await admin.CreateAreaAsync(request, ct); return TypedResults.Created($"/api/v1/areas", created); }).Validate<AreaRequest>().RequirePermission("area.manage");
+        areas.MapPost("/", async (AreaRequest request, RestaurantAdmin admin, HttpRequest http, CancellationToken ct) =>
+        {
+            var created = await admin.CreateAreaAsync(request, ct);
+            return TypedResults.Created(CollectionLocation(http), created);
+        }).Validate<AreaRequest>().RequirePermission("area.manage");
         areas.MapPut("/{id:guid}", (Guid id, AreaRequest request, RestaurantAdmin admin, CancellationToken ct) => admin.UpdateAreaAsync(id, request, ct)).Validate<AreaRequest>().RequirePermission("area.manage");
 
         // Floor levels reuse the area.manage permission for writes instead of having their own.
         var floors = api.MapGroup("/floor-levels").WithTags("Restaurant");
         floors.MapGet("/", (RestaurantAdmin admin, CancellationToken ct) => admin.FloorsAsync(ct)).RequirePermission("service.read");
-        floors.MapPost("/", async (FloorLevelRequest request, RestaurantAdmin admin, CancellationToken ct) => { var created = await admin.CreateFloorAsync(request, ct); return TypedResults.Created($"/api/v1/floor-levels", created); }).Validate<FloorLevelRequest>().RequirePermission("area.manage");
+        floors.MapPost("/", async (FloorLevelRequest request, RestaurantAdmin admin, HttpRequest http, CancellationToken ct) =>
+        {
+            var created = await admin.CreateFloorAsync(request, ct);
+            return TypedResults.Created(CollectionLocation(http), created);
+        }).Validate<FloorLevelRequest>().RequirePermission("area.manage");
         floors.MapPut("/{id:guid}", (Guid id, FloorLevelRequest request, RestaurantAdmin admin, CancellationToken ct) => admin.UpdateFloorAsync(id, request, ct)).Validate<FloorLevelRequest>().RequirePermission("area.manage");
 
         // Only list and create are mapped for stations, and reading them needs production.read
         // rather than service.read.
         var stations = api.MapGroup("/production-stations").WithTags("Restaurant");
         stations.MapGet("/", (RestaurantQueries queries, CancellationToken ct) => queries.StationsAsync(ct)).RequirePermission("production.read");
-        stations.MapPost("/", async (ProductionStationRequest request, RestaurantAdmin admin, CancellationToken ct) => { var created = await admin.CreateStationAsync(request, ct); return TypedResults.Created($"/api/v1/production-stations", created); }).Validate<ProductionStationRequest>().RequirePermission("station.manage");
+        stations.MapPost("/", async (ProductionStationRequest request, RestaurantAdmin admin, HttpRequest http, CancellationToken ct) =>
+        {
+            var created = await admin.CreateStationAsync(request, ct);
+            return TypedResults.Created(CollectionLocation(http), created);
+        }).Validate<ProductionStationRequest>().RequirePermission("station.manage");
 
         var floorPlan = api.MapGroup("/floor-plan").WithTags("Restaurant");
         // Reading the current plan needs table.manage, while the layout route below needs only
@@ -68,4 +81,16 @@
         floorPlan.MapDelete("/draft", (FloorPlanService service, CancellationToken ct) => service.DiscardDraftAsync(ct)).RequirePermission("table.manage");
         floorPlan.MapPost("/publish", (FloorPlanDocument document, FloorPlanService service, CancellationToken ct) => service.PublishAsync(document, ct)).Validate<FloorPlanDocument>().RequirePermission("table.manage");
     }
+
+    /// <summary>
+    /// Builds the Location for a create route from the path the request actually came in on,
+    /// so it follows the caller's group prefix and any path base instead of a fixed version.
+    /// Trailing slashes are dropped, since "/" routes match with or without one.
+    /// </summary>
+    private static string CollectionLocation(HttpRequest request)
+    {
+        var path = (request.PathBase + request.Path).Value ?? "/";
+        var trimmed = path.TrimEnd('/');
+        return trimmed.Length == 0 ? "/" : trimmed;
+    }
 }
